When this ribbon button shows the wrong icon, has no tooltip or fails to load its command, nothing records why. A theme value that is neither dark nor light quietly gets the light icons, a null icon or an empty translated text goes unnoticed, and the assembly path chosen for a configuration is never reported. Please have the button write standard .NET trace output covering the theme and icon pair applied, missing icons, empty texts, the resolved assembly path and whether that file exists, and any failure along the way. Icons, texts, button data and exceptions must stay as they are.

This descriptor makes several quiet decisions, and each can end in a button that looks or behaves wrong. UpdateIcon picks one of two image pairs, three properties hand back translated text, and CreateButton turns a configuration and an assembly name into a path and then into button data. None of these steps leaves a trace. Someone looking at a blank or dead button has to attach a debugger to learn which step went wrong.

The theme choice is the clearest gap. The condition only asks whether the theme equals UITheme.Dark, and everything else lands in the else branch. The comment above it says so openly, and the fallback is sensible, because a button with light icons is better than none. But an unexpected value then looks exactly like a genuine light theme. I want to keep the fallback and make it announce itself, so I compare with UITheme.Light purely for a warning.

Two examples show the difference. With UITheme.Dark the present lines store ResourceImage175 and ResourceImage176 and say nothing. The new lines store the same two images and write an information line ending in "applied the dark icon pair for theme Dark." With a cast value such as (UITheme)7 the present lines store ResourceImage173 and ResourceImage174 silently. The new ones store those same images, but first warn that theme 7 is neither Dark nor Light, then report the light pair.

Loading an image can also throw. Small is assigned before large, so a failure on the second leaves a new small icon beside an old or absent large one. I don't want to change that ordering or swallow anything here, so the catch block writes an error with the theme, the pair and the exception, and then uses a bare throw. The caller receives the same exception with its stack trace kept, and the information line is never written for a pair that did not load.

A null icon is a different case, because nothing throws at all. I could check for it at the end of UpdateIcon, but SmallIcon and LargeIcon have public setters, so a null can arrive without UpdateIcon being involved. Putting the check in the setters covers both routes with one helper, since UpdateIcon assigns through those same properties. The value is stored first and reported afterwards, so a null is still accepted exactly as today.

That does mean a null image inside UpdateIcon gives a warning naming the icon, followed by the information line about the applied pair. I think that reads well in order: the pair was chosen and assigned, and one half of it turned out to be empty. Suppressing the second line would need extra state for very little gain.

The three translated properties return whatever the translator produces. If that is null, empty or only whitespace, the user sees a blank tooltip or description with no hint which text is at fault. I route each result through a small helper that warns with the property name and returns the text untouched. I include whitespace because it looks just as blank on screen. The property name is enough to find the source, so the message doesn't need to carry the lookup argument.

There is a limit to that check. If the translator answers a missing entry with some non-empty placeholder, this warning will not fire, and how it behaves there still has to be checked in the translator itself. The texts are also fetched on every read, so a blank one warns on every read. I accept the repetition, because remembering what was already reported would add mutable state to what are otherwise plain getters.

CreateButton is where path problems begin. The program constructs this button and calls CreateButton(RevVers, envDllName), so both inputs vary outside this class and the result depends on how they are resolved. At present the resolved path passes straight from ResourcePathFinder to PushButtonBuilder. I write it out together with the configuration and assembly name, which makes a mismatch between the requested configuration and the chosen file readable at a glance.

Suppose the configuration is "2025", the assembly name is "Environment.dll" and the finder returns C:\Addins\2025\Environment.dll, which is not on disk. The present lines hand that path to the builder without remark. The new lines hand over the same path, but beforehand log all three values and warn that no file exists at that location. File.Exists returns false for null or malformed input instead of throwing, so the check itself is safe for odd results.

I keep the missing file as a warning and do not refuse to build. Raising an error would change what callers get, and the file may legitimately appear later. A relative path would be tested against the current directory and could produce a misleading warning. The finder probably returns a full path, but the information line prints the value anyway, so the reader can judge.

Resolving and building get separate catch blocks, because they fail for different reasons and the useful context differs: the inputs matter when the path cannot be found, while the path matters when the button data cannot be built. One block around both would blur that. Both rethrow with a bare throw, so the failure still reaches the caller unchanged, and the return value on success is still exactly what PushButtonBuilder returns.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and the host or a developer can attach whichever listener they like. The calls depend on the TRACE symbol, which standard project templates define, though the project settings deserve a look. I write System.Exception in full instead of importing System, because the file already imports a namespace called Environment and System has a type of that name. Paths and names go in as format arguments, so braces inside them cannot break a message.

A test can attach a listener and pin down the quiet contract as well as the messages. Dark should give one information line and no warning when both images load, and an out-of-range theme should add a warning while choosing the same icons as light. Setting SmallIcon to null should store null and warn with that name. For CreateButton, a path without a file should warn and still return data, and a failure while resolving should be logged once and arrive as the same exception.

@@ -3,9 +3,12 @@
  * the current theme, and UpdateIcon can swap them later; SmallImage and LargeImage simply return
  * what was stored last. Texts are translated on every read. CreateButton forwards the caller's
  * configuration and assemblyName to ResourcePathFinder and builds the button data with
- * PushButtonBuilder.
+ * PushButtonBuilder. The theme and icon pair in use, the resolved assembly path and any failure on
+ * the way are written to System.Diagnostics.Trace, as are missing icons and empty texts.
  */
 using Autodesk.Revit.UI;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Environment;
 
@@ -50,6 +53,7 @@
         set
         {
             smallIcon = value;
+            ReportMissingIcon(nameof(SmallIcon), value);
         }
     }
 
@@ -62,6 +66,7 @@
         set
         {
             largeIcon = value;
+            ReportMissingIcon(nameof(LargeIcon), value);
         }
     }
 
@@ -69,16 +74,45 @@
     {
         // Only Dark selects the first pair of images. Every other theme value falls through to the
         // second pair.
-        if (theme == UITheme.Dark)
-        {
-            SmallIcon = ResourceImages.ResourceImage175();
-            LargeIcon = ResourceImages.ResourceImage176();
-        }
-        else
-        {
-            SmallIcon = ResourceImages.ResourceImage173();
-            LargeIcon = ResourceImages.ResourceImage174();
-        }
+        bool useDarkPair = theme == UITheme.Dark;
+        string pairName = useDarkPair ? "dark" : "light";
+        if (!useDarkPair && theme != UITheme.Light)
+        {
+            Trace.TraceWarning(
+                "{0}: theme {1} is neither Dark nor Light, falling back to the light icon pair.",
+                nameof(ThemeAwareAltButton),
+                theme);
+        }
+
+        try
+        {
+            if (useDarkPair)
+            {
+                SmallIcon = ResourceImages.ResourceImage175();
+                LargeIcon = ResourceImages.ResourceImage176();
+            }
+            else
+            {
+                SmallIcon = ResourceImages.ResourceImage173();
+                LargeIcon = ResourceImages.ResourceImage174();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: loading the {1} icon pair for theme {2} failed: {3}",
+                nameof(ThemeAwareAltButton),
+                pairName,
+                theme,
+                ex);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "{0}: applied the {1} icon pair for theme {2}.",
+            nameof(ThemeAwareAltButton),
+            pairName,
+            theme);
     }
 
     public override string AssemblyName
@@ -94,7 +128,9 @@
         get
         {
             // The translator is fetched on every read rather than cached.
-            return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483200840));
+            return ReportEmptyText(
+                nameof(RevitButtonToolTip),
+                TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483200840)));
         }
     }
 
@@ -134,7 +170,9 @@
     {
         get
         {
-            return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483200148));
+            return ReportEmptyText(
+                nameof(ToolTipText),
+                TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483200148)));
         }
     }
 
@@ -142,7 +180,9 @@
     {
         get
         {
-            return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483200168));
+            return ReportEmptyText(
+                nameof(LongDescriptionText),
+                TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483200168)));
         }
     }
 
@@ -174,7 +214,77 @@
     /// </summary>
     public override PushButtonData CreateButton(string configuration = "", string assemblyName = "Environment.dll")
     {
-        string assemblyPath = new ResourcePathFinder().ResolvePath(this, configuration, assemblyName);
-        return new PushButtonBuilder().BuildPushButton(this, assemblyPath);
+        string assemblyPath;
+        try
+        {
+            assemblyPath = new ResourcePathFinder().ResolvePath(this, configuration, assemblyName);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: resolving assembly \"{1}\" for configuration \"{2}\" failed: {3}",
+                nameof(ThemeAwareAltButton),
+                assemblyName,
+                configuration,
+                ex);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "{0}: assembly \"{1}\" for configuration \"{2}\" resolved to \"{3}\".",
+            nameof(ThemeAwareAltButton),
+            assemblyName,
+            configuration,
+            assemblyPath);
+        if (!File.Exists(assemblyPath))
+        {
+            // Only reported: the button data is still built from the path as it was resolved.
+            Trace.TraceWarning(
+                "{0}: no file exists at the resolved assembly path \"{1}\".",
+                nameof(ThemeAwareAltButton),
+                assemblyPath);
+        }
+
+        try
+        {
+            return new PushButtonBuilder().BuildPushButton(this, assemblyPath);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: building the button data from \"{1}\" failed: {2}",
+                nameof(ThemeAwareAltButton),
+                assemblyPath,
+                ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns when an icon was set to null. The setters call this, so it covers UpdateIcon as well as
+    /// direct replacement.
+    /// </summary>
+    private static void ReportMissingIcon(string iconName, BitmapImage icon)
+    {
+        if (icon == null)
+        {
+            Trace.TraceWarning("{0}: {1} was set to null.", nameof(ThemeAwareAltButton), iconName);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a translated text is blank, and returns the text unchanged either way.
+    /// </summary>
+    private static string ReportEmptyText(string textName, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Trace.TraceWarning(
+                "{0}: the translated text for {1} is empty.",
+                nameof(ThemeAwareAltButton),
+                textName);
+        }
+
+        return text;
     }
 }
